The screen fade has no notion of being finished. The fraction keeps growing past 1 and nothing tells the game when a fade ends, so it cannot chain a fade-to into a fade-from or wait for a fade before changing screens. Starting a new fade also keeps the old fraction until the next Update, so the first frame can flash the wrong strength. A length of zero divides by zero. The fade should stop at its end, report that it is done and raise an event once. A new fade should start cleanly, and a zero length should finish at once.

Right now the class keeps three numbers per fade: the length, the running time and the fraction. FadeTo and FadeFrom set the colour, the length and the type, and zero the running time. Update adds dt and divides the running time by the length in both branches. Draw then tints the mask by the fraction for Fade_To, or by one minus the fraction for Fade_From. Nothing ever stops the clock, so the fraction just keeps rising. The only way the game knows a fade has ended is to keep its own timer next to this one. The game drives this with milliseconds and lengths like 2000 and 1000, in both directions and in both white and black. That is exactly the pattern where a caller wants to go white, then come back from white, or wait for black before swapping a scene.

Take a length of 1000 with four updates of 250. Today the fraction is 1.0 after the fourth update and 1.25 after a fifth, and it goes on from there. The colour multiply probably saturates, so Fade_To still looks like full colour and Fade_From looks clear. The picture is roughly right, but the state is meaningless, and from outside there is no way to read that the fade reached 1.0.

There is also a real visual glitch when fades follow each other. FadeTo and FadeFrom reset the running time but not _Percentage_Of_Task_Compleate. Suppose a fade-to ends with the fraction at 1.25 and the game then calls FadeFrom with Color.Black and 1000. If Draw runs before the next Update, Fade_From draws black times one minus 1.25, which is fully clear. On the very next frame it jumps to almost full black. The reverse case is just as bad: a new fade-to right after a finished one draws one frame at full colour before dropping to nothing.

The zero length case is only guarded by a comment. A length of 0 gives dt divided by 0, which is positive infinity. If dt happens to be 0 on that frame, it is 0 over 0, which is NaN, and what the colour multiply does with NaN is anyone's guess.

I want one place where a fade starts. FadeTo and FadeFrom then become one-line calls into a private starter that takes the colour, the length and the type. The starter also resets the fraction and clears a new completion flag. The fraction starts at 0 for a real length, and at 1 when the length is zero or less, so even the frame before Update draws the right strength. I keep the public signatures, so every existing call still compiles and starts the same fade. With the starter in place, the two Update branches no longer need to repeat the same arithmetic either. I fold them into one shared case.

In Update, once the flag is set, nothing more happens. Otherwise I add dt, and if the length is zero or less, or the running time has reached the length, I pin the fraction to exactly 1, set the flag and raise the event. The test is greater-or-equal, so with a length of 1000 and four steps of 250, the fourth update finishes the fade. The fraction is then exactly 1.0 rather than 1.25 a step later. Below the end the fraction is computed as before, so 250 of 1000 still gives 0.25.

I raise the event last, after all state is settled, and through a local copy of the delegate. A handler that calls FadeFrom from inside the event then starts its new fade cleanly, and nothing in Update overwrites it afterwards. The event fires once per fade because the flag blocks later updates. The flag is readable through a public property for callers that prefer polling. I considered only clamping the fraction and offering a polling property, but a game that wants to chain fades would still need to compare every frame. A one-shot event fits that use better.

Draw keeps the fixed 1280 by 720 rectangle and the same tint formulas. Fade_To now holds at exactly full colour once finished, so the screen stays covered until another fade starts. For Fade_From I skip the draw entirely once finished. The mask was already clear at that point, so nothing visible changes except that a pointless full-screen draw goes away. I fix the comments in Update and Draw that said the fraction is not capped and that the length must not be zero.

A test should pin these cases down. A length of 1000 with steps of 250 gives 0.25, then 0.5 and 0.75, then completes on the fourth step with the event raised exactly once, even if Update keeps running. FadeFrom called right after a finished fade-to gives a fraction of 0 before any Update. A length of 0 completes on the first Update with the fraction at 1 and no division. Calling FadeTo from inside the handler leaves a fresh fade that is not complete and has a fraction of 0.

@@ -15,6 +15,17 @@
         /// </summary> 
         private Texture2D ScreenMaskTexture;
         private TransistionType _Type;
+        /// <summary>
+        /// True once the running transistion has reached its full length
+        /// </summary>
+        public bool IsCompleate
+        {
+            get { return _Is_Compleate; }
+        }
+        /// <summary>
+        /// Raised once, from Update, when the running transistion reaches its full length
+        /// </summary>
+        public event System.Action TransistionCompleated;
         private float Percentage_Compleate
         {
             get { return _Percentage_Of_Task_Compleate; }
@@ -22,6 +33,7 @@
         private float _Time_To_Compleate_Task;
         private float _Total_Running_Time_Of_Task;
         private float _Percentage_Of_Task_Compleate;
+        private bool _Is_Compleate;
         private Color FadeColour;
 
         public void LoadContent(Microsoft.Xna.Framework.Content.ContentManager Content)
@@ -30,32 +42,46 @@
         }
         public void FadeTo(Color Colour, float AmountOfTime)
         {
-            FadeColour = Colour;
-            _Time_To_Compleate_Task = AmountOfTime;
-            _Total_Running_Time_Of_Task = 0;
-            _Type = TransistionType.Fade_To;
+            StartTransistion(Colour, AmountOfTime, TransistionType.Fade_To);
         }
         public void FadeFrom(Color Colour, float AmountOfTime)
+        {
+            StartTransistion(Colour, AmountOfTime, TransistionType.Fade_From);
+        }
+        private void StartTransistion(Color Colour, float AmountOfTime, TransistionType Type)
         {
             FadeColour = Colour;
             _Time_To_Compleate_Task = AmountOfTime;
             _Total_Running_Time_Of_Task = 0;
-            _Type = TransistionType.Fade_From;
+            // Start from the beginning straight away so a Draw before the next Update does not
+            // use the fraction left over from the previous transistion.
+            _Percentage_Of_Task_Compleate = AmountOfTime > 0 ? 0 : 1;
+            _Is_Compleate = false;
+            _Type = Type;
         }
         public void Update(float dt)
         {
             switch (_Type)
             {
                 case TransistionType.Fade_To:
+                case TransistionType.Fade_From:
+                    if (_Is_Compleate)
+                        break;
                     _Total_Running_Time_Of_Task += dt;
                     // The fraction is elapsed time divided by the length, in the same units as dt,
-                    // and is not capped at 1; a length of 1000 with 250 elapsed gives 0.25.
-                    // AmountOfTime must not be zero.
-                    _Percentage_Of_Task_Compleate = (_Total_Running_Time_Of_Task / _Time_To_Compleate_Task);
-                    break;
-                case TransistionType.Fade_From:
-                    _Total_Running_Time_Of_Task += dt;
-                    _Percentage_Of_Task_Compleate = (_Total_Running_Time_Of_Task / _Time_To_Compleate_Task);
+                    // capped at 1; a length of 1000 with 250 elapsed gives 0.25. A length of zero
+                    // or less counts as finished on the first update.
+                    if (_Time_To_Compleate_Task <= 0 || _Total_Running_Time_Of_Task >= _Time_To_Compleate_Task)
+                    {
+                        _Percentage_Of_Task_Compleate = 1;
+                        _Is_Compleate = true;
+                        // Raised last so a handler may start the next transistion straight away.
+                        System.Action Handler = TransistionCompleated;
+                        if (Handler != null)
+                            Handler();
+                    }
+                    else
+                        _Percentage_Of_Task_Compleate = (_Total_Running_Time_Of_Task / _Time_To_Compleate_Task);
                     break;
             }
         }
@@ -66,13 +92,15 @@
                 case TransistionType.Fade_To:
                     // The colour times the fraction scales the tint, so the mask goes from
                     // transparent to full colour; at 0.25 it draws at a quarter strength over a
-                    // fixed 1280 by 720 rectangle.
-                    sb.Draw(ScreenMaskTexture, new Rectangle(0, 0, 1280, 720), FadeColour * _Percentage_Of_Task_Compleate);
+                    // fixed 1280 by 720 rectangle. Once finished it holds at full colour.
+                    sb.Draw(ScreenMaskTexture, new Rectangle(0, 0, 1280, 720), FadeColour * Percentage_Compleate);
                     break;
                 case TransistionType.Fade_From:
                     // This uses one minus the fraction, so at 0.25 the mask is at three quarters
-                    // and clears as time runs out.
-                    sb.Draw(ScreenMaskTexture, new Rectangle(0, 0, 1280, 720), FadeColour * (1 - _Percentage_Of_Task_Compleate));
+                    // and clears as time runs out; once finished nothing is drawn.
+                    if (_Is_Compleate)
+                        break;
+                    sb.Draw(ScreenMaskTexture, new Rectangle(0, 0, 1280, 720), FadeColour * (1 - Percentage_Compleate));
                     break;
             }
         }
